The command identifiers in this file are thirteen separate constant properties and nothing more. Code that needs to work with them as a set — list every command the add-in registers, check whether a string names one of them, or go from a short name such as "HillSlopeInfoTool" to the full identifier and back — has to repeat the strings or the list itself. The gateway also offers no way to reach the add-in object behind an identifier. The identifier table should be listable and searchable, and the gateway should return the running add-in object for a known identifier or short name.

Today the `IDs` nested class is a flat run of thirteen read-only static properties. Each returns a fixed string made of the company value, an underscore, the add-in name, another underscore and a short command name. The class comment notes that several of those short names are also class names in this namespace. The only thing a caller can do is read one property by name, so the table is opaque: there is no list of it, no membership test, and no mapping between short name and full identifier.

The `ArcMap` gateway reaches the application, its document, the dockable window manager and the document events. It has nothing for the add-in's own components. The file already imports `ESRI.ArcGIS.Desktop.AddIns`, yet nothing here uses that namespace. The natural bridge from an identifier to its object, `AddIn.FromID<T>`, lives there. Any caller that wants a tool or button instance has to call it directly with a raw string, and no check confirms that the string is one of ours.

So the gap lies in this file's own job, which is to describe the add-in and give access to it. The table can't be treated as data, and the gateway stops at the host application. I want both halves to close together. The lookup on the gateway should rest on the table, so that only identifiers the table knows are ever passed on.

For the table I add four members. The first is a `Prefix`, computed as `ThisAddIn.Company + "_" + ThisAddIn.Name + "_"` rather than typed out again. It shows why every identifier looks the way it does, and it stays tied to the two identity properties. The second is `All`, an array of the thirteen properties in declaration order. I build a new array on every read so no caller can corrupt a shared copy. The third is `Contains`, an ordinal, case-sensitive membership test that returns false for null or empty input. The fourth is a pair of conversions: `ShortNameOf` strips the prefix from a known identifier, and `FromShortName` prepends it and keeps the result only when `Contains` accepts it.

I considered deriving short names by cutting at the last underscore, as the class comment describes. Cutting at the prefix length is stricter and gives the same result for every current entry, because none of the short names contains an underscore. It also never invents a short name for a foreign string: `ShortNameOf` first requires `Contains(id)`, so `Substring(Prefix.Length)` only ever runs on a string that starts with the prefix. The conversion therefore cannot throw for an identifier from another add-in or for garbage.

I also considered rewriting the thirteen getters as `Prefix + "CSABtn"` and so on. I keep the literal strings. They must match what the add-in configuration registers with ArcMap, and a reader searching for an identifier should find it verbatim. The values stay byte for byte the same, and callers that read `ThisAddIn.IDs.X` today get exactly what they get now. The one cost is that `All` has to be kept in step with the properties by hand. I put it directly after the last identifier so the two lists sit next to each other.

On the gateway I add `FindAddIn<T>(String id)` and `FindAddInByShortName<T>(String shortName)` in a new region at the end of the class. The first returns null when `ThisAddIn.IDs.Contains(id)` is false and otherwise returns `AddIn.FromID<T>(id)`. The second converts with `FromShortName` and delegates. Because `FromShortName` returns null for an unknown name, and `Contains(null)` is false, an unknown short name also ends in null. Nothing unknown ever reaches the framework.

I declare `where T : class` so that returning null compiles. It is no narrower than what the framework's generic needs, since add-in objects are reference types. Both methods are public like the other gateway members, inside a class that is internal anyway.

I choose not to catch exceptions from `AddIn.FromID`. When the identifier is valid but `T` is the wrong type, the framework's own behaviour is probably the most useful signal, and hiding it would turn a programming mistake into a silent null. The rest of the gateway behaves the same way: `Application`, `Document` and the casts never swallow errors; they only return null where a cast or lookup yields nothing.

Take an example. Under the present lines, `ThisAddIn.IDs.GotoWEPP` returns its identifier and nothing can tell whether some other string is a valid identifier. Under the new lines, `Contains(ThisAddIn.IDs.GotoWEPP)` is true and `ShortNameOf(ThisAddIn.IDs.GotoWEPP)` is "GotoWEPP". `FromShortName("GotoWEPP")` gives back the same string as the property. `FromShortName("gotowepp")` is null because the comparison is case-sensitive, and `ShortNameOf("SomethingElse_X")` is null rather than a substring of a foreign id. `All.Length` is 13.

A second example is the lookup. `ArcMap.FindAddIn<OutletPointTool>(ThisAddIn.IDs.OutletPointTool)` hands the identifier to the framework and returns whatever instance it holds. `ArcMap.FindAddInByShortName<OutletPointTool>("OutletPointTool")` does the same by way of the short name. `ArcMap.FindAddIn<OutletPointTool>("OutletPointToll")` returns null without touching the framework, where calling `AddIn.FromID` directly with that typo would probably fail in less obvious ways.

Nothing existing changes behaviour. `Application`, `Document`, `ThisApplication`, `DockableWindowManager` and `Events` keep their code, and the identity properties keep their values. The callers that set `ArcMap.Application.CurrentTool`, save documents or cast `ArcMap.Document` to `IMapDocument` compile and run exactly as before. The only comments I touch are the file header and the `IDs` summary. The header gains a sentence describing the new listing and lookup. The `IDs` summary now explains the prefix and short-name structure instead of the last-underscore rule, which would otherwise no longer describe how short names are derived.

Tests should pin down several things. `All` contains each of the thirteen properties exactly once, in declaration order, and every entry starts with `Prefix`. `Contains` is false for null, for the empty string, for a case variant and for the bare prefix, and true for each entry. `ShortNameOf` and `FromShortName` round-trip for every entry and return null for unknown input. Mutating the array returned by one read of `All` does not affect the next read. `FindAddIn` returns null for an unknown identifier; its positive path needs a running host and is better checked by hand inside ArcMap.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed add-in identity strings and command identifiers, plus the static ArcMap gateway that
  * the commands and WorkingDirectory use to reach the running application and its document. The
+ * command identifiers can be listed and converted to and from their short names, and the gateway
+ * can return the add-in object registered under one of them. The
  * application reference is fetched lazily from AddInStartupObject's stored hooks and cached in a
  * static field, so it is available only after the startup object has been initialized. The other
  * gateway properties are casts of that single object or of its document.
@@ -49,12 +51,22 @@
 
         #region Event handler references
         /// <summary>
-        /// Command identifiers, one per button or tool. Several end, after the last underscore,
-        /// with the name of a class in this namespace, such as AcceptWatershed or
-        /// HillSlopeInfoTool.
+        /// Command identifiers, one per button or tool. Each is Prefix followed by a short name,
+        /// and several short names are the name of a class in this namespace, such as
+        /// AcceptWatershed or HillSlopeInfoTool. All lists every identifier, and Contains,
+        /// ShortNameOf and FromShortName convert between full identifiers and short names.
         /// </summary>
         internal class IDs
         {
+            /// <summary>
+            /// Text that every identifier starts with: the company, an underscore, the add-in
+            /// name and another underscore.
+            /// </summary>
+            internal static String Prefix
+            {
+                get { return ThisAddIn.Company + "_" + ThisAddIn.Name + "_"; }
+            }
+
             internal static String CSABtn               
             {
                 get { return "ELTANEX_GeoWEPP_CSABtn"; }
@@ -106,6 +118,73 @@
             internal static String LoadHillslopeOnWEPP
             {
                 get { return "ELTANEX_GeoWEPP_LoadHillslopeOnWEPP"; }
+            }
+
+            /// <summary>
+            /// Every identifier above, in declaration order. A new array is built on each read, so
+            /// a caller may change it without affecting anyone else.
+            /// </summary>
+            internal static String[] All
+            {
+                get
+                {
+                    return new String[]
+                    {
+                        CSABtn,
+                        OutletPointTool,
+                        AcceptWatershed,
+                        ChangeTValue,
+                        DisplayReportBtn,
+                        SaveProject,
+                        HillSlopeInfoTool,
+                        ChangeHillSlopeParaTool,
+                        RerunWEPP,
+                        GotoWEPP,
+                        SaveExistProject,
+                        PRISMBtn,
+                        LoadHillslopeOnWEPP
+                    };
+                }
+            }
+
+            /// <summary>
+            /// True when id is exactly one of the identifiers in All. The comparison is ordinal
+            /// and case-sensitive; null or an empty string gives false.
+            /// </summary>
+            internal static bool Contains(String id)
+            {
+                if (String.IsNullOrEmpty(id))
+                    return false;
+                foreach (String known in All)
+                {
+                    if (String.Equals(known, id, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The part of a known identifier after Prefix, for example "CSABtn" for CSABtn.
+            /// Returns null when id is not one of the identifiers in All.
+            /// </summary>
+            internal static String ShortNameOf(String id)
+            {
+                if (!Contains(id))
+                    return null;
+                return id.Substring(Prefix.Length);
+            }
+
+            /// <summary>
+            /// The full identifier whose short name is shortName, such as the value of
+            /// HillSlopeInfoTool for "HillSlopeInfoTool". Returns null when no identifier in All
+            /// has that short name.
+            /// </summary>
+            internal static String FromShortName(String shortName)
+            {
+                if (String.IsNullOrEmpty(shortName))
+                    return null;
+                String id = Prefix + shortName;
+                return Contains(id) ? id : null;
             }
         }
         #endregion
@@ -191,5 +270,29 @@
         }
         #endregion
 
+        #region Add-in lookup
+        /// <summary>
+        /// Returns the add-in object registered under the command identifier id, such as the
+        /// OutletPointTool instance for ThisAddIn.IDs.OutletPointTool. Returns null when id is
+        /// not one of ThisAddIn.IDs.All, so a mistyped identifier is never passed on.
+        /// </summary>
+        public static T FindAddIn<T>(String id) where T : class
+        {
+            if (!ThisAddIn.IDs.Contains(id))
+                return null;
+            return AddIn.FromID<T>(id);
+        }
+
+        /// <summary>
+        /// Same as FindAddIn, but takes the short name of the command, which for several commands
+        /// is also the name of its class, for example "HillSlopeInfoTool". Returns null when no
+        /// identifier has that short name.
+        /// </summary>
+        public static T FindAddInByShortName<T>(String shortName) where T : class
+        {
+            return FindAddIn<T>(ThisAddIn.IDs.FromShortName(shortName));
+        }
+        #endregion
+
     }
 }
